A reward widget cannot show that its reward has been collected. Clicking it always forwards to the collect callback again, so a second tap or a double click on the same reward reports a second collection, and the button stays pressable. Screens have no way to show a reward as already claimed either.

Reward widgets should be able to enter a collected state. In that state further clicks are ignored, the button is disabled and an optional "collected" marker is shown. Screens can set or clear the state, and one-shot collection should be opt-in per widget. Setting a new reward should make the widget collectable again. Existing widgets keep today's behaviour.

Today the component holds a reward, draws its icon and texts, and turns a click into a callback. Awake looks up a Button on the same GameObject and, if there is one, adds OnCollect as an onClick listener. OnCollect checks that OnCollectCallback is set and calls it with the component. Nothing records that this happened. Every later click goes through the same path, and the button's interactable flag is never touched.

Most of the gap follows from that. Rewards like a stage's final reward or a daily reward are one-shot. A widget that forwards every click leaves each screen to guard against repeats on its own, and to find its own way of showing a claimed reward. The widget already owns the button and the visuals, so it is the natural place to keep a collected flag. Keeping it here also means the rule is the same on every screen that shows a reward.

I want a read-only IsCollected property with a private setter, in the same style as Reward. Next to it goes a public SetCollected(bool) that screens can call. A screen that already knows the reward was claimed, such as a daily reward restored from saved progress, can then show it that way without faking a click. SetCollected returns early when the value does not change. Otherwise it stores the flag and calls a protected virtual UpdateCollectState. That method sets the button's interactable flag to the opposite of IsCollected and toggles a new optional m_collectedGroup object. Making it virtual lets a subclass add its own look, such as dimming the icon, the same way UpdateData and OnUpdateText are already virtual.

The "only touch it on a real change" rule matters for compatibility. Some screens, probably the roulette with its array of widgets, may set a button's interactable flag themselves. If the widget wrote interactable = true every time a reward is set, it would silently undo that. Because SetCollected only writes when the flag flips, a widget that is never marked collected never has its button touched. Existing prefabs therefore behave exactly as they do now.

Automatic marking on click is opt-in through a new public bool m_collectOnce, which defaults to false. I considered making one-shot the default, since it is what most reward widgets want. But an inspector field added to existing prefabs takes its initializer value, so a default of true would change every screen at once, including any that deliberately let the same widget be clicked again. With false, the new flag only matters where someone turns it on.

OnCollect gains two rules. First, if IsCollected is already true it returns at once. This applies whether the flag came from a click or from SetCollected, because a reward shown as collected should not be collectable. Since IsCollected is never true unless someone opts in, the default path is unchanged. Second, when a callback is present and m_collectOnce is set, the widget marks itself collected and then invokes the callback. I put the marking inside the callback check. A click that nobody handles has not collected anything, and locking the widget in that case would only hide a wiring mistake.

Marking before the callback rather than after is deliberate. A callback may well respond by putting the next reward on the same widget through SetReward. SetReward clears the collected state. If the marking ran after the callback, it would flag the new, unclaimed reward as collected. Marking first means that sequence ends with the new reward collectable. Marking first also closes the reentrancy window: anything that calls OnCollect again from inside the callback, before any SetReward on this widget, is ignored.

SetReward is the point where a widget starts showing a different reward, so it is where the state should reset. It stores the reward, calls SetCollected(false), then UpdateData. I put the assignment first so that an override of UpdateCollectState sees the new Reward. DailyRewardInfo calls SetReward with its daily reward and UIStageResult calls it for its intermediate and final rewards. Those calls behave as before, because a widget that was never collected stays uncollected and SetCollected(false) is then a no-op. A screen that wants to show a claimed reward has to call SetCollected(true) after SetReward. I will say so in the SetReward summary.

Awake needs a small addition. SetCollected can run while the object is still inactive and before Awake, for example when a result screen fills widgets before showing itself. In that case m_collectButton is still null and UpdateCollectState could only handle the marker. So after hooking the listener, Awake sets m_collectedGroup active to match IsCollected. If IsCollected is already true, it also makes the button non-interactable. It does not force interactable to true when the reward is uncollected, for the same compatibility reason as before. If no Button is found, the marker logic still runs and the button part is skipped, just as the existing null check guards the listener.

Two examples. Take a widget with m_collectOnce set, a callback assigned and a Button present, and tap it twice quickly. Today the callback runs twice. With the new lines, the first tap sets IsCollected to true, disables the button, shows m_collectedGroup if assigned and calls the callback once. The second tap, even if already queued, returns at the IsCollected check. Now take the same widget with m_collectOnce left false. Today two taps give two callbacks, and with the new lines it is still two callbacks, with IsCollected staying false and the button untouched.

A third case: a collected widget is given a new reward with SetReward. SetCollected(false) flips the flag back, so the button becomes interactable again and the marker is hidden. UpdateData then redraws the icon and texts as before. If the widget has m_collectOnce set, the next tap collects the new reward.

There are a few edge cases. SetCollected(true) on a widget with no Button and no marker just records the flag and blocks OnCollect, which is still the documented way to trigger collection when no Button exists. SetReward(null) still reaches UpdateData, which reads Reward.Icon without a check, so that precondition is unchanged. The summary on UpdateData already states it, and that behaviour is not part of this task. The file header comment describes the click flow, so it needs a sentence about the collected state so that it stays accurate.

Tests should pin down several things. With m_collectOnce false, OnCollect calls the callback every time and IsCollected stays false. With it true, the callback fires once, IsCollected becomes true and the button's interactable is false. SetCollected(true) blocks OnCollect even without m_collectOnce. SetReward clears the flag and re-enables the button. A callback that calls SetReward leaves the widget uncollected. Setting the same value twice does not touch interactable. That last one is easiest to check by setting interactable to false by hand, then calling SetCollected(false) and SetReward, and confirming it stays false.

Nothing outside the component has to change for this. New screens can use IsCollected and SetCollected, and prefabs can opt in through the two inspector fields.

@@ -3,6 +3,9 @@
  * and calls UpdateData, which sets the icon and then OnUpdateText. Which text goes where depends
  * on which of the optional text widgets are assigned. A Button on the same object, found in Awake,
  * forwards clicks to OnCollect, which passes this component to OnCollectCallback.
+ * A reward can be marked as collected, either by SetCollected or, when m_collectOnce is set, by the
+ * first handled click. A collected reward ignores further clicks, disables the Button and shows the
+ * optional m_collectedGroup. SetReward clears the collected state.
  */
 using System;
 using UnityEngine;
@@ -19,9 +22,19 @@
         public Text m_nameText;
         public Text m_countText;
         public GameObject m_countGroup;
+        // Shown while the reward is marked as collected (optional).
+        public GameObject m_collectedGroup;
+        // When set, the first click handled by OnCollectCallback marks the reward as collected.
+        public bool m_collectOnce;
         protected Button m_collectButton;
 
         public BBreaker.Data.Reward Reward { get; private set; }
+
+        /// <summary>
+        /// True once the reward is marked as collected, either by SetCollected or by a handled click
+        /// when m_collectOnce is set. Cleared whenever a new reward is set.
+        /// </summary>
+        public bool IsCollected { get; private set; }
 
         public Action<RewardInfo> OnCollectCallback;
 
@@ -34,6 +47,18 @@
             {
                 this.m_collectButton.onClick.AddListener(this.OnCollect);
             }
+
+            // SetCollected may have run before Awake, while the Button was not yet known. The Button
+            // is only disabled here, never re-enabled, so screens that manage it themselves keep control.
+            if (this.m_collectedGroup)
+            {
+                this.m_collectedGroup.SetActive(this.IsCollected);
+            }
+
+            if (this.IsCollected && this.m_collectButton)
+            {
+                this.m_collectButton.interactable = false;
+            }
         }
 
         void OnEnable()
@@ -124,16 +149,72 @@
 
         #endregion
 
+        #region Collect
+
+        /// <summary>
+        /// Marks the reward as collected or not. Nothing is touched when the state does not change,
+        /// so a widget that is never collected keeps its Button exactly as it was set up.
+        /// </summary>
+        public void SetCollected(bool collected)
+        {
+            if (this.IsCollected == collected)
+            {
+                return;
+            }
+
+            this.IsCollected = collected;
+            this.UpdateCollectState();
+        }
+
+        /// <summary>
+        /// Shows the collected state: disables the Button and toggles m_collectedGroup.
+        /// </summary>
+        protected virtual void UpdateCollectState()
+        {
+            if (this.m_collectButton)
+            {
+                this.m_collectButton.interactable = !this.IsCollected;
+            }
+
+            if (this.m_collectedGroup)
+            {
+                this.m_collectedGroup.SetActive(this.IsCollected);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows a new reward. The collected state is cleared, so call SetCollected(true) afterwards
+        /// to show a reward that is already claimed.
+        /// </summary>
         public void SetReward(BBreaker.Data.Reward reward)
         {
             this.Reward = reward;
+            this.SetCollected(false);
             this.UpdateData();
         }
 
+        /// <summary>
+        /// Passes this component to OnCollectCallback unless the reward is already collected.
+        /// With m_collectOnce set, a handled click marks the reward as collected.
+        /// </summary>
         public virtual void OnCollect()
         {
+            if (this.IsCollected)
+            {
+                return;
+            }
+
             if (this.OnCollectCallback != null)
             {
+                // Marked before the callback, so a callback that sets a new reward on this widget does
+                // not leave the new reward flagged as collected.
+                if (this.m_collectOnce)
+                {
+                    this.SetCollected(true);
+                }
+
                 this.OnCollectCallback(this);
             }
         }
